Nested arrays written into a published-data list manage their own commas through the isLastNestedArray flag and ignore the list's comma state. Mixing them with ordinary list items or objects, or passing the wrong flag, produces invalid JSON. They should be separated like every other list element.

Every other kind of list element tracks separators through the list frame's FirstListItem flag. OnAddBareListItem writes a comma unless FirstListItem is set, then clears it. Objects inside a list do the same through TakeCareOfCommaFromPreviousStackFrame. WriteNestedArray is the exception: it never reads or clears FirstListItem. It only appends a trailing comma when isLastNestedArray is false.

That breaks in a few ways. A bare item followed by a nested array gives "5[1]" with no separator, because the nested array never looks for a comma in front of it. A bare item, then a nested array with isLastNestedArray false, then another bare item gives "5[1],,7": the array adds its own trailing comma, and the bare item adds one too because FirstListItem is already cleared. A caller that gets the flag wrong on the final array leaves "[1],]". Each of these is invalid JSON handed to the JavaScript API.

I want one rule for every list element: write a comma before it unless it is the first one. I'm moving the check-and-clear from OnAddBareListItem into a small private helper. Both OnAddBareListItem and WriteNestedArray will call it. WriteNestedArray will call it just before writing the built array and will stop adding a trailing comma. I'm not putting more effort into the trailing-comma approach, for example by also clearing FirstListItem, because that still depends on every caller predicting the future correctly. Leading commas need only the state already kept in the frame. isLastNestedArray has to stay in the signature because this method overrides a public member, but it no longer affects the output. The comments that describe comma placement in WriteNestedArray need rewriting to match.

Callers that write only nested arrays and pass the flag correctly see no change. Take ["1","2"] with false, then ["3"] with true. Today that gives "[1,2],[3]". Under the new rule, the first array sees FirstListItem set from OnStartList and writes no comma, and the second writes one, so the result is again "[1,2],[3]". Empty collections still produce "[]". A test should cover a list that mixes bare items, nested arrays and an object. It should also pass isLastNestedArray false on the final array and check that the JSON still parses.

@@ -299,13 +299,19 @@
 
 		protected override void OnAddBareListItem( object nativeValue, string textValue )
 		{
+			WriteListItemSeparator();
+			AddValue( nativeValue, textValue );
+		}
+
+		private void WriteListItemSeparator()
+		{
+			// Every list element except the first is preceded by a comma, whatever kind of
+			// element came before it, and the flag is cleared so the next element gets one.
 			if ( !CurrentStackFrame.FirstListItem )
 			{
 				WriteToJsonStream( "," );
 			}
-
 			CurrentStackFrame.FirstListItem = false;
-			AddValue( nativeValue, textValue );
 		}
 
 		public override void WriteNestedArray(string[] collection, bool isLastNestedArray)
@@ -330,13 +336,9 @@
 				}
 			}
 			arrayToWrite += "]";
-			// This method never touches FirstListItem, so commas between nested arrays depend only
-			// on isLastNestedArray.
-			if (!isLastNestedArray)
-			{
-				arrayToWrite += ",";
-			}
-
+			// The separator comes from the list frame like any other list item, so nested arrays
+			// can be mixed with bare items and objects; isLastNestedArray no longer places commas.
+			WriteListItemSeparator();
 			WriteToJsonStream(arrayToWrite);
 		}
 
